The code for leaving a medal battle is written out three times: for quitting from the pause menu, confirming a win and confirming a loss. Each copy stops the battle, checks whether it was opened from the store, and then either restores the store UI or returns to the previous scene. A fix to one copy can easily miss the others, leaving players with the wrong camera or UI after one outcome only. Leaving should be defined once and used by all three. Players should notice no difference, and a win from the store must still close the enemy selection panel.

Three methods decide how a medal battle is left: OnPauseQuit, BattleGo and BattleFailGo. Each calls StopBattle on TBViewBattleData, asks HTSceneManager for the current scene, and compares GetSceneBackUIState() with SceneBackUIState.storeContent. On a match they call RecoveryUIContext and disable battleUICamera. Otherwise they deactivate cameraNode, pass null to SetReductNaviPath and call BackPreScene. Apart from brace placement and comments, the sequence is the same in all three.

The only real difference is in BattleGo. After the store route has restored the UI, it looks at the top UI component and, when that is the enemy selection panel, ends it and calls OnClose(null) on its controller. That is the one thing a win does that a loss or a pause quit does not, and today it sits in the middle of a copy of the shared sequence. A reader has to compare the methods line by line to find out that it is the only difference.

The cost shows up when someone changes the exit. If the store route one day needs another camera switched off, or the scene route needs another piece of state cleared, the change has to be made three times. Missing one copy gives a fault that appears only after one outcome, say only after a loss, and that is easy to overlook when trying things by hand. The comment above BattleFailGo already states that it is the same exit as OnPauseQuit, so the intent is clear; the code just does not enforce it.

I want one method, LeaveBattle, that stops the battle, reads the scene's back state and picks the route. The two routes become small methods of their own, ReturnToStoreUI and ReturnToPreviousScene, so that the choice and the work for each choice read separately. OnPauseQuit and BattleFailGo then only call LeaveBattle. Both routes use nothing but manager singletons and BaseBattleSceneHandler, so they can be static and sit beside Wrap.

The win case needs to know which route was taken, because the panel handling belongs to the store route alone. I let LeaveBattle return true when the store UI was restored and false when the previous scene is being loaded. BattleGo puts its existing panel block under that result. The block keeps its place after RecoveryUIContext and after the camera is disabled, which matters because it peeks at the top of the UI stack, and that top probably depends on what the recovery has just put back.

I considered passing a won flag into LeaveBattle and closing the panel in there. That would hide a win-only step inside the shared path and make the other two callers pass a false they have no interest in. I also considered having BattleGo read GetSceneBackUIState() a second time after leaving. That repeats the condition, and after BackPreScene the current scene may no longer be the one the battle ran in, so the second answer might not match the first. The returned value comes from the single check that actually chose the route.

Take a win where GetSceneBackUIState() gives storeContent and the top UI object is named "MedalChooseEnemyPanel(Clone)". At present BattleGo stops the battle, restores the UI context, disables battleUICamera, then ends the panel and calls OnClose(null). With the shared exit, LeaveBattle performs the first three steps in that order and returns true, so BattleGo enters the same panel block and finishes with the same two calls. Neither the order nor the number of calls changes.

Now take a pause quit where the state is anything other than storeContent. Today OnPauseQuit stops the battle, sets cameraNode inactive, clears the reduction path with null and calls BackPreScene. Under the new arrangement the comparison fails, ReturnToPreviousScene makes those same three calls after the stop, and LeaveBattle returns false, which OnPauseQuit ignores. A win in the same state also gets false, so the UI stack is never peeked on that route, just as BattleGo's separate else branch avoids it now.

The surface that other code relies on stays put. MedalRobEnemyItem calls Wrap with the base JSON, the result, the reward and the pieces, and that method is untouched. BattleSceneHandlerFactory holds the class name as a string, so the handler is probably created by name, and neither the class name nor its construction is affected. OnPauseQuit stays protected and takes no arguments, and BattleGo and BattleFailGo keep their names, so BattleGo can still be handed to AddConfirmDele as it is.

I keep BattleFailGo even though it becomes a single call. It gives the loss confirmation a method that returns nothing, while LeaveBattle returns a bool, and whether the loss panel's confirm delegate would take that directly is something I would have to check. Its comment remains accurate, since it is still the same exit as OnPauseQuit without the panel handling. I also leave the panel block itself alone: how the panel is recognised and ended is a separate question from where the exit lives.

The comment at the top of the file needs a small correction. It says a win additionally closes a MedalChooseEnemyPanel, without mentioning that this happens only when the store UI was restored. Since that condition is now expressed by what LeaveBattle returns, the description should say so, and it should also say that every outcome goes through the one exit. Otherwise the next reader may expect the panel to be closed on the scene route as well.

A test needs stand-ins for the managers, and it is worth covering each of the three outcomes against both kinds of back state. For storeContent it should pin StopBattle, then RecoveryUIContext, then the battle UI camera disabled, with BackPreScene never called. For any other state it should pin cameraNode inactive, the null path and one BackPreScene call. On top of that, the panel's OnClose(null) should happen only for a win on the store route with that panel on top, and never after a loss or a pause quit.

@@ -1,10 +1,11 @@
 /*
  * Handles a medal battle. The constructor keeps the whole extend data object and its "piece" entry
  * for the win panel. Wrap stores the reward, the result under both "isWin" and "result", and the
- * piece. Leaving the battle takes one of two routes. If the scene was opened from the store, the
- * UI context is restored and the battle UI camera is disabled. Otherwise the camera node is
- * hidden, the reduction path is cleared and the previous scene is loaded. A win additionally
- * closes a MedalChooseEnemyPanel left on top of the UI stack.
+ * piece. Pause quit, win and loss all leave the battle through LeaveBattle, which takes one of two
+ * routes. If the scene was opened from the store, the UI context is restored and the battle UI
+ * camera is disabled. Otherwise the camera node is hidden, the reduction path is cleared and the
+ * previous scene is loaded. A win that returns to the store additionally closes a
+ * MedalChooseEnemyPanel left on top of the UI stack.
  */
 using UnityEngine;
 using Base;
@@ -41,23 +42,46 @@
         return battleJson;
     }
 
+    /// <summary>
+    /// Exit route of a battle opened from the store: the UI that was open before is restored.
+    /// </summary>
+    private static void ReturnToStoreUI() {
+        HTSceneManager.GetInstance().RecoveryUIContext();
+        CameraManager.GetInstance().battleUICamera.enabled = false;
+    }
+
+    /// <summary>
+    /// Exit route of a battle opened from anywhere else: the previous scene is loaded.
+    /// </summary>
+    private static void ReturnToPreviousScene() {
+        CameraManager.GetInstance().cameraNode.SetActive(false);
+        ReductionManager.GetInstance().SetReductNaviPath(null);
+        BaseBattleSceneHandler.BackPreScene();
+    }
+
     protected void OnFinish() {
         BattleHandleManager.GetInstance().SendFinishCommad("result");
 
     }
     protected void OnPauseQuit() {
+        LeaveBattle();
+    }
+
+    /// <summary>
+    /// The one way out of a medal battle, whatever its outcome. Returns true when the store UI was
+    /// restored and false when the previous scene is loaded instead.
+    /// </summary>
+    private bool LeaveBattle() {
         TBViewBattleData.GetInstance().StopBattle();
         HTScene currentScene = HTSceneManager.GetInstance().GetCurrentScene();
         // A store-opened battle keeps the restored UI, whereas any other origin falls back to the
         // previous scene.
         if (currentScene.GetSceneBackUIState() == SceneBackUIState.storeContent) {             //从商店开启的战斗回到
-            HTSceneManager.GetInstance().RecoveryUIContext();
-            CameraManager.GetInstance().battleUICamera.enabled = false;
-        } else {
-            CameraManager.GetInstance().cameraNode.SetActive(false);
-            ReductionManager.GetInstance().SetReductNaviPath(null);
-            BaseBattleSceneHandler.BackPreScene();
+            ReturnToStoreUI();
+            return true;
         }
+        ReturnToPreviousScene();
+        return false;
     }
 
     protected void BattleWin(JsonValue json) {
@@ -68,12 +92,9 @@
     }
     private void BattleGo()
     {
-        TBViewBattleData.GetInstance().StopBattle();
-        HTScene currentScene = HTSceneManager.GetInstance().GetCurrentScene();
-        if (currentScene.GetSceneBackUIState() == SceneBackUIState.storeContent)
-        {             //从商店开启的战斗回到
-            HTSceneManager.GetInstance().RecoveryUIContext();
-            CameraManager.GetInstance().battleUICamera.enabled = false;
+        // Only the restored store UI can have the enemy panel on top.
+        if (LeaveBattle())
+        {
             // The top UI name is matched with and without the "(Clone)" suffix that Unity adds to
             // instantiated objects.
             GameObject gameobject = UIManager.GetInstance().PeakUIComponent().gameObject;
@@ -86,31 +107,13 @@
                 medalController.OnClose(null);
             }
         }
-        else
-        {
-            CameraManager.GetInstance().cameraNode.SetActive(false);
-            ReductionManager.GetInstance().SetReductNaviPath(null);
-            BaseBattleSceneHandler.BackPreScene();
-        }
     }
     /// <summary>
     /// Same exit as OnPauseQuit, without the medal panel handling that BattleGo adds.
     /// </summary>
     private void BattleFailGo()
     {
-        TBViewBattleData.GetInstance().StopBattle();
-        HTScene currentScene = HTSceneManager.GetInstance().GetCurrentScene();
-        if (currentScene.GetSceneBackUIState() == SceneBackUIState.storeContent)
-        {             //从商店开启的战斗回到
-            HTSceneManager.GetInstance().RecoveryUIContext();
-            CameraManager.GetInstance().battleUICamera.enabled = false;
-        }
-        else
-        {
-            CameraManager.GetInstance().cameraNode.SetActive(false);
-            ReductionManager.GetInstance().SetReductNaviPath(null);
-            BaseBattleSceneHandler.BackPreScene();
-        }
+        LeaveBattle();
     }
     protected void BattleFail(JsonValue json) {
         BattleUI.DungeonBattleLoseEndController ctrl = BattleUI.DungeonBattleLoseEndController.Create();
